The two bool wrappers that take an int pointer can only be called with a raw pointer, so callers need an unsafe context just to pass an int variable. Let ordinary safe code pass one to either wrapper, while existing pointer calls keep working unchanged.

InvokeBoolFromPointer and InvokeBoolFromLongsPointer both declare their last parameter as int*, cast it to NativeArgument and read a bool back. The signature pushes the pointer work onto whoever calls them. A safe method has no way to form that argument, and an unsafe one still has to write a fixed statement when the int lives in a field or an array element. That is a lot of ceremony for one integer.

I want an overload of each that takes the int by reference, pins it and forwards to the pointer method. I prefer ref to out because the signature does not tell me whether the native only writes through the pointer or also reads it; out would let callers pass a variable they never assigned, while ref passes on whatever the caller holds. Forwarding also matters: InvokeBoolFromPointer puts arg2 second in the array and arg1 third, and repeating that order and the hash in a second body would invite a mismatch. Pinning with fixed covers fields and array elements as well as locals, and the pin lasts until the forwarded call has returned.

Take int n = 3 in a safe method. Today InvokeBoolFromPointer(5, 7, &n) is rejected there because it needs an unsafe context, and passing ref n does not match int*. With the overload, InvokeBoolFromPointer(5, 7, ref n) compiles, the native receives 5, the address of n, 7, and n holds whatever was written once the call returns. For InvokeBoolFromLongsPointer(5, 7, ref n) the address goes last.

Existing pointer calls still bind to the int* methods, since a pointer argument never matches a ref parameter, and null still goes there too. The header comment says each method hands a hash and an array to InvokeNative, which stops being true for forwarding overloads, so it has to be reworded. A check should pin down the argument order for both methods and that a value written through the pointer reaches the caller's variable, including a field.

@@ -1,6 +1,7 @@
 /*
- * Wraps game native calls in typed static methods. Each method hands a fixed 64-bit hash literal
- * and a NativeArgument array to InvokeNative, and the non-void methods read the result back
+ * Wraps game native calls in typed static methods. The ref int overloads pin the caller's variable
+ * and forward to the pointer method of the same name. Every other method hands a fixed 64-bit hash
+ * literal and a NativeArgument array to InvokeNative, and the non-void ones read the result back
  * through InvokeNative<T> as their declared return type. The array initializers convert plain C#
  * values and NativeString into NativeArgument, while pointers are cast to it explicitly. The
  * methods keep no state and need no call order, so what ties a wrapper to its native is only the
@@ -42,6 +43,18 @@
 
 
     /// <summary>
+    /// Callable from safe code. The variable stays pinned until the call returns, and its current
+    /// value is what the native finds behind the pointer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static unsafe bool InvokeBoolFromPointer(uint arg0, uint arg1, ref int arg2)
+    {
+        fixed (int* pointer = &arg2)
+            return InvokeBoolFromPointer(arg0, arg1, pointer);
+    }
+
+
+    /// <summary>
     /// Takes the same argument types as InvokeVoidUintsInt but uses a different hash and reads a
     /// bool result.
     /// </summary>
@@ -56,6 +69,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe bool InvokeBoolFromLongsPointer(long arg0, long arg1, int* arg2)
         => InvokeNative<bool>(15858883120068610355ul, new NativeArgument[] { arg0, arg1, (NativeArgument)arg2 });
+
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static unsafe bool InvokeBoolFromLongsPointer(long arg0, long arg1, ref int arg2)
+    {
+        fixed (int* pointer = &arg2)
+            return InvokeBoolFromLongsPointer(arg0, arg1, pointer);
+    }
 
 
     /// <summary>
